Starting button-listening mode while someone already holds a face button on a controller that is not assigned to a player can select that controller at once. Buttons held at activation should be ignored on every controller until released, so that only a deliberate press counts.

ActivateListeningMode promises that a button held during activation does not fire at once, and it does this by copying npadStates[i].buttons into listenModePrePressedButtons. Nothing in the method reads the hardware, so the snapshot is only as good as the last poll of each slot. Ordinary per-frame polling probably covers just the handheld and the two player ids while nothing is listening, which leaves the other slots at whatever they last held, possibly from much earlier.

Take a controller in slot 3 that no player owns, with A held and a stored state that has no buttons set. Today its snapshot is empty, so once polling widens to every controller, A probably looks like a fresh press and the callback gets that id. With a read just before the copy, the snapshot for slot 3 contains A, and A has to be released first. The opposite case improves too: if the stored state still says A from an old poll but the button is up, the snapshot no longer carries A, so a quick real press is not mistaken for a held one.

I want the read to happen at activation. Delaying the snapshot until the next frame would need another flag and would swallow a press made in between. Polling every controller all the time would also work, but it costs queries on every frame for the sake of one moment. Styles must be refreshed before the read, because HandleInput passes the cached style to Npad.GetState, and a controller plugged in recently may still be cached with an old one. A small helper keeps that order in one place.

The side effect is that activation now refreshes the cached styles and all stored states immediately, so it relies on the pad setup having run already. A test should hold A on an unassigned pad, activate listening, and check that the callback stays silent until A is released and pressed again. A second should check that B on the same pad still triggers while A is held.

@@ -219,13 +219,17 @@
 
     /// <summary>
     /// Deactivating first drops any bumper mode, so at most one mode runs at a time. The snapshot
-    /// stops a button held during activation from firing at once.
+    /// stops a button held during activation from firing at once, on any controller and not only
+    /// on those that belong to a player.
     /// </summary>
     public static void ActivateListeningMode(System.Func<nn.hid.NpadId, nn.hid.NpadStyle, bool> callback)
     {
         DeactivateListeningMode();
         listeningMode = true;
         listeningModeCallback = callback;
+        // The stored states can be out of date for controllers that were not being polled, so
+        // read them all before taking the snapshot.
+        ReadAllControllers();
         for (int i = 0; i < npadStates.Length; i++)
         {
             listenModePrePressedButtons[i] = npadStates[i].buttons;
@@ -560,6 +564,19 @@
     }
 
     /// <summary>
+    /// Reads every slot at once, whether or not its id belongs to a player. Styles are refreshed
+    /// first because each state is read with its cached style.
+    /// </summary>
+    private static void ReadAllControllers()
+    {
+        UpdateStyles();
+        for (int i = 0; i < controllerCount; i++)
+        {
+            HandleInput(i, validNpadIds[i]);
+        }
+    }
+
+    /// <summary>
     /// One pending prompt: the ids whose buttons answer it, the style that selects the button set,
     /// and the owning player.
     /// </summary>
